When refreshing the installed copy fails partway, the installation is left as a mix of old and new files. A file can even vanish from its name, because it was moved aside before its replacement failed to arrive. The installed copy should end up either fully refreshed or exactly as it was. If the old files cannot all be restored, the explanation should say so. Busy files should still be waited for and then worked around as today. Leftovers of a refresh that was cut short should be cleared by the same sweep that clears parked files.

CopyOver walks the source tree and hands each file to CopyOneFile, which writes straight over the destination. Nothing remembers what has already been replaced. When a later file throws, the catch builds an explanation and returns false, and every file handled before that point stays new. The doc comment admits as much: the installed copy may then be PARTIALLY refreshed. A mix of assemblies from two versions is worse than either version, because it may fail to start or fail later in odd ways.

There is a sharper case inside CopyOneFile. Once patience runs out it renames the old image to a .mp-old name and then calls File.Copy a second time. If that copy throws, for instance because the disk is full, the exception leaves the method with nothing whole at the original name. The old contents exist only under the parked name, which the sweep is designed to delete.

Take an installed copy holding a.dll, b.dll and c.dll, enumerated in that order, with b.dll held open by a process that shares nothing. Today a.dll is overwritten at once. b.dll is retried every 250 ms for 15 seconds, then File.Move throws too, and CopyOver returns false. The result is a new a.dll beside an old b.dll and an old c.dll, and the explanation gives no hint that the installation is now mixed.

I want two phases. First, every new file is copied beside its destination under a .mp-new name. Only when all of them are there does the second phase start, and it consists of renames within one directory: the old file goes to its .mp-old name, the new one takes its place. The step that can run out of space or stumble on an unreadable source is therefore finished before any installed file is touched.

The second phase can still fail, so each swap is recorded as a destination together with its parked name, or null where no file stood before. On failure PutBack walks that list backwards, moving parked files over their destinations and deleting files that had no predecessor. The record has to be made after the old file is parked and before the new one moves in, so a failure between those two renames is undone as well. If parking itself throws, nothing has changed for that file and it rightly has no record.

With the same three files, the new lines first produce a.dll.mp-new, b.dll.mp-new and c.dll.mp-new. a.dll is parked and replaced. b.dll stays busy through the wait, and its rename throws. PutBack then moves a.dll.mp-old back over a.dll, the remaining .mp-new files are deleted, and the method returns false with all three files old. If instead the disk fills while c.dll is being prepared, the swap list is empty and only the .mp-new files have to go.

An alternative is to keep overwriting in place and save a copy of each old file first. That leaves the present loop almost untouched, but it writes the old installation out once more and needs its own retry for files that cannot be read. Parking already exists here as the answer to a locked file and it keeps the old contents for free, so making it the normal path is the smaller idea. Replacing the whole target directory with one rename is tempting too, but any open file inside would probably block it, and files that exist only in the target would need separate handling.

The waiting has to survive. Today a busy file gets patience before it is parked, which gives a closing process time to leave. If I parked immediately, a running executable would usually be renamed without any wait, and the new copy could be started while the old one is still up. So SwapIn first tries to open the destination for writing with no sharing and retries that for the given patience. When the time is up it goes on to the rename anyway, as now. A patience of zero still means one attempt and then parking.

The exclusive open is slightly stricter than an overwrite may be, since a reader with generous sharing now also causes a wait. I accept that, because a file nobody holds is the one case where the rename can be relied on. The retry loop becomes a small helper, because the preparing copy needs it as well: today a briefly locked source is retried by the same loop, and that tolerance should stay. The move into place uses it too, since a freshly written file may be held for a moment by a scanner. In the worst case one file can use up the patience three times, once per step.

After a successful pass the parked files are no longer needed, so CopyOver deletes them straight away and ignores the ones still in use. Those are the images of running processes, and they remain for SweepParkedFiles exactly as they do today. Without that clean-up every refresh would leave a second set of files behind until the next sweep.

The sweep has to learn the new name too. If the process dies while preparing, .mp-new files stay behind that no code path would otherwise remove, so it now goes over both patterns. A process killed in the middle of the swaps still leaves a mixed installation, because the record lives only in memory. The window is much shorter, since only renames and waits fall into it, but I do not claim to close it. A sweep that runs at the same moment as a refresh could also remove a parked file the undo needs; PutBack would then report that it is incomplete.

Putting files back can fail in its own right, for example when something grabs a newly placed file. PutBack keeps going past such a file so that as much as possible is restored, and returns false. CopyOver then appends one sentence to its usual explanation. When the undo is complete the text is unchanged, so anyone who shows it today shows the same words. The signature, the 15 second default and the set of exceptions caught all stay the same.

Some details stay deliberately simple. The .verified file is still skipped, before it can be prepared. Directories created for new files are not removed by the undo; an empty directory does no harm, and tracking them would add bookkeeping for little gain. Files that exist only in the target are left alone, as they are now. If a stale .mp-old cannot be deleted because it is still in use, the parked name gets the same eight character random part as before.

A test should hold one target file open with FileShare.None, pass a patience of zero, and check that CopyOver returns false, that every target file has its old contents, that a file new in the source is absent, and that no .mp-new file remains. A second test should cover success, with new contents everywhere and no .mp-old left when nothing is locked. A third can drop a .mp-new file into a directory and check that the sweep removes it. The locking test depends on Windows sharing rules, so it probably belongs with tests that run only there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +20,12 @@
     /// <summary>The shell's executable name - the marker for What "installed" means.</summary>
     public const string ExecutableName = "Conductor.Ui.Shell.exe";
 
+    /// <summary>Ending of an old installed file that was renamed aside.</summary>
+    private const string ParkedSuffix = ".mp-old";
+
+    /// <summary>Ending of a new file waiting beside the one it will replace.</summary>
+    private const string IncomingSuffix = ".mp-new";
+
     /// <summary>
     /// The directory this process runs from. <see cref="AppContext.BaseDirectory"/>, minus
     /// its trailing separator.
@@ -136,18 +143,22 @@
     }
 
     /// <summary>
-    /// Overwrite <paramref name="target"/> with <paramref name="source"/>'s contents - every
-    /// file, straight over (<c>File.Copy</c> with overwrite). A FILE THAT CANNOT BE
-    /// OVERWRITTEN (typically one locked by a still-running process) is first RETRIED for
-    /// <paramref name="patience"/> and then PARKED: renamed aside and the new file dropped
-    /// in. The parked old image stays on disk until a later run from the installed copy
-    /// sweeps it (<see cref="SweepParkedFiles"/>). Returns <c>false</c> with a plain
-    /// explanation when the pass failed - the installed copy may then be PARTIALLY refreshed.
+    /// Replace <paramref name="target"/>'s files with <paramref name="source"/>'s - ALL OF
+    /// THEM OR NONE. Every new file is first copied beside its destination; only then are the
+    /// old files PARKED (renamed aside) and the new ones moved in. A BUSY FILE (typically one
+    /// locked by a still-running process) is first RETRIED for <paramref name="patience"/> and
+    /// then parked regardless. Parked images still in use afterwards stay on disk until a
+    /// later run from the installed copy sweeps them (<see cref="SweepParkedFiles"/>).
+    /// Returns <c>false</c> with a plain explanation when the pass failed - the old files are
+    /// then put back, and the explanation says so if that did not fully work.
     /// </summary>
     /// <param name="patience">How long to RETRY a busy file before parking it; <c>null</c> = the ordinary 15s.</param>
     public static bool CopyOver(string source, string target, out string explanation, TimeSpan? patience = null)
     {
         explanation = string.Empty;
+        TimeSpan wait = patience ?? TimeSpan.FromSeconds(15);
+        var prepared = new List<string>();
+        var swapped = new List<(string Destination, string? Parked)>();
         try
         {
             foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
@@ -158,33 +169,43 @@
 
                 string destination = Path.Combine(target, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                CopyOneFile(file, destination, patience ?? TimeSpan.FromSeconds(15));
-            }
+                prepared.Add(destination);
+                RetryWhileBusy(() => File.Copy(file, destination + IncomingSuffix, overwrite: true), wait);
+            }
+
+            // Everything new is on the target's disk; from here on it is renames only.
+            foreach (string destination in prepared) SwapIn(destination, swapped, wait);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             explanation = "Could not refresh the installed copy (" + ex.Message
                 + "). MegaConsole is running the new version from your profile instead.";
-            return false;
+            if (!PutBack(swapped)) explanation += " Some files of the installed copy could not be put back.";
+            foreach (string destination in prepared) TryDelete(destination + IncomingSuffix);
+            return false;
+        }
+
+        // Images still in use refuse to go; SweepParkedFiles gets them later.
+        foreach (var (_, parked) in swapped)
+        {
+            if (parked is not null) TryDelete(parked);
         }
         return true;
     }
 
     /// <summary>
-    /// Delete <c>*.mp-old</c> leftovers under a directory - images parked aside by
-    /// <see cref="CopyOver"/>. Failures are swallowed and that file is left for the
-    /// next sweep.
+    /// Delete <c>*.mp-old</c> and <c>*.mp-new</c> leftovers under a directory - images parked
+    /// aside by <see cref="CopyOver"/>, and new files of a pass that was cut short. Failures
+    /// are swallowed and that file is left for the next sweep.
     /// </summary>
     public static void SweepParkedFiles(string directory)
     {
         try
         {
-            foreach (string file in Directory.EnumerateFiles(directory, "*.mp-old", SearchOption.AllDirectories))
-            {
-                try { File.Delete(file); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                }
+            foreach (string suffix in new[] { ParkedSuffix, IncomingSuffix })
+            {
+                foreach (string file in Directory.EnumerateFiles(directory, "*" + suffix, SearchOption.AllDirectories))
+                    TryDelete(file);
             }
         }
         catch (DirectoryNotFoundException)
@@ -192,36 +213,77 @@
         }
     }
 
-    /// <summary>One file, over whatever is there: retried while busy (<paramref name="patience"/>), then parked aside and replaced.</summary>
-    private static void CopyOneFile(string source, string destination, TimeSpan patience)
+    /// <summary>Park what stands at <paramref name="destination"/>, move the prepared file to its name, and record it for <see cref="PutBack"/>.</summary>
+    private static void SwapIn(string destination, List<(string Destination, string? Parked)> swapped, TimeSpan patience)
+    {
+        string? parked = null;
+        if (File.Exists(destination))
+        {
+            try
+            {
+                RetryWhileBusy(() => new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.None).Dispose(), patience);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still busy after patience, or a permission wall: the rename may work all the same.
+            }
+
+            parked = destination + ParkedSuffix;
+            TryDelete(parked);
+            if (File.Exists(parked))
+                parked = destination + "." + Guid.NewGuid().ToString("N")[..8] + ParkedSuffix;
+            File.Move(destination, parked);
+        }
+
+        // Recorded before the new file moves in: a failure right here must be undone too.
+        swapped.Add((destination, parked));
+        RetryWhileBusy(() => File.Move(destination + IncomingSuffix, destination), patience);
+    }
+
+    /// <summary>Undo recorded swaps, last one first. <c>false</c> if any file could not be restored.</summary>
+    private static bool PutBack(List<(string Destination, string? Parked)> swapped)
+    {
+        bool complete = true;
+        for (int i = swapped.Count - 1; i >= 0; i--)
+        {
+            var (destination, parked) = swapped[i];
+            try
+            {
+                if (parked is null) File.Delete(destination);
+                else File.Move(parked, destination, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>Run a file operation, again and again while it fails, until <paramref name="patience"/> is used up.</summary>
+    private static void RetryWhileBusy(Action operation, TimeSpan patience)
     {
         DateTime deadline = DateTime.UtcNow + patience;
         for (;;)
         {
             try
             {
-                File.Copy(source, destination, overwrite: true);
+                operation();
                 return;
             }
             catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && DateTime.UtcNow < deadline)
             {
                 System.Threading.Thread.Sleep(250);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Still busy after patience, or a permission wall: park the old image aside
-                // and put the new file at the original name. Parked <name>.mp-old leftovers
-                // are swept by SweepParkedFiles.
-                string parked = destination + ".mp-old";
-                try { File.Delete(parked); }
-                catch (Exception inner) when (inner is IOException or UnauthorizedAccessException) { }
-                if (File.Exists(parked))
-                    parked = destination + "." + Guid.NewGuid().ToString("N")[..8] + ".mp-old";
-
-                File.Move(destination, parked);
-                File.Copy(source, destination, overwrite: true);
-                return;
-            }
+        }
+    }
+
+    /// <summary>Delete a file if that is possible right now.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
